An identity lock item can forget that it holds a server-side lock. This happens when it is disposed while references remain, or when a later attempt to take the lock is not granted. The final dispose then skips the release, and the identity stays locked on the server for everyone else. A lock that was granted must stay recorded until its release is attempted.

HasServerLock is the only thing that tells Dispose there is something to give back, and two places clear it while the server may still hold the lock. In Dispose, the release runs only when HasServerLock is true and RefCount is 0, but the finally block sets the flag to false whether or not that condition held. In the acquiring code, the flag is assigned straight from the comparison of WaitForIdentityLock with 1, so any other result overwrites a true value left by an earlier grant on the same item.

Take an item with HasServerLock true and RefCount 1. Today Dispose skips ReleaseSQLLockForIdentity and still clears the flag. A second Dispose with RefCount 0 finds the flag false and skips the release too, so the server lock is orphaned. With the new lines the first call leaves the flag true, and the second releases the lock and then clears it. For the other path, suppose an earlier session was granted the lock with identity ID 42 and a further attempt returns 0. Today the flag drops to false although 42 is still locked. If that wait then ends in an exception, probably a timeout, nothing restores it. With the new lines the flag stays true and IdentityID stays 42, so Dispose can still release the lock.

The acquiring code therefore needs to keep the outcome of this attempt apart from the fact of holding a lock. A local lockGranted decides whether to break, and HasServerLock only ever goes from false to true there. I considered not asking the server at all when the flag is already set, but WaitForIdentityLock can replace the identity through ref, and skipping it would change what later sessions see. It is also the server's decision whether a repeated request is granted, so I leave that call alone.

In Dispose I move the try and finally inside the condition, so the flag is cleared exactly when a release is attempted. Clearing it even when the release throws is today's behaviour and I keep it: the exception still propagates, and a repeated Dispose does not send the same release again. Moving the assignment after the release without a finally would alter that. The call to base.Dispose keeps its place, also when references remain. Whether the base class always brings a later Dispose once the count reaches zero still has to be checked; the present code defeats such a call in any case.

IdentityLockManager constructs the item and wraps it in an IdentityLockSession, and neither needs to change, since no signature moves. Tests should pin down that disposing at RefCount 1 and then at 0 releases exactly once, that a further Dispose releases nothing, and that a non-1 result after an earlier grant still leads to a release with the stored ID. An item that was never granted the lock must still release nothing.

@@ -47,12 +47,15 @@
 						}
 
 						this.Key = this.Id;
-						// Only a return of 1 counts as holding the lock, and identity may be
-						// replaced through ref, so the stored ID comes from the updated identity.
-						this.HasServerLock = IdentityService.WaitForIdentityLock( ref identity, this.Key.Section ) == 1;
+						// Only a return of 1 counts as being granted the lock. Any other result
+						// leaves HasServerLock as it was, so that a lock granted earlier on this
+						// item is still released by Dispose. The identity may be replaced through
+						// ref, so the stored ID comes from the updated identity.
+						bool lockGranted = IdentityService.WaitForIdentityLock( ref identity, this.Key.Section ) == 1;
 
-						if( this.HasServerLock )
+						if( lockGranted )
 						{
+							this.HasServerLock = true;
 							this.IdentityID = identity.ID;
 							break;
 						}
@@ -74,18 +77,20 @@
 		{
 			if( disposing )
 			{
-				try
+				// While references remain the server lock stays recorded, so that a later
+				// Dispose can still release it.
+				if( this.HasServerLock && this.RefCount == 0 )
 				{
-					if( this.HasServerLock && this.RefCount == 0 )
+					try
 					{
 						// The release uses the ID and key stored when the lock was acquired, and
 						// it happens only once RefCount has reached zero.
 						IdentityService.ReleaseSQLLockForIdentity( this.IdentityID, this.Key.Section, this.Key.SearchOptions );
 					}
-				}
-				finally
-				{
-					this.HasServerLock = false;
+					finally
+					{
+						this.HasServerLock = false;
+					}
 				}
 			}
 			base.Dispose( disposing );
